The enums for schedules, targets, servers, cloud objects, jobs, roles, backups, restores, job status and job result get their numbers purely from the order in which members are declared. Inserting or sorting a member silently changes what already stored numbers mean, and the VSS backup types carry the same risk. We want each member's number to stay put however the list is later arranged, with every current number and name exactly as today. The comments should say what each enum stands for and how to extend it safely, replacing the placeholder summaries.

The enums that describe jobs and backups leave their numbering to the compiler. ScheduleType lists once, daily, weekly, monthly and ondemand with no values, so they become 0 to 4 by position. The same holds for TargetTypes, EvteToServerTypes, CloudObjectType, JobType, UserRole, BackupType, RestoreContentType, JobStatus, JobResult and _VSS_BACKUP_TYPE. That is eleven enums whose numbers are an accident of layout.

The code already knows this is fragile. The comment inside ScheduleType says that inserting or reordering members changes the value stored for serialized data, and the one on _VSS_BACKUP_TYPE says the order must be kept. Those are warnings in place of a safeguard. ScheduleType, TargetTypes, JobStatus and JobResult are also marked Serializable, so their values are probably written somewhere that outlives the process, though exactly where and in what form still has to be checked.

A small case shows the cost. Suppose someone wants an hourly schedule and puts it where it reads naturally, between once and daily. Under the present lines hourly becomes 1, daily moves to 2, and everything after it shifts by one. A stored 1 that meant daily now reads as hourly, and a stored 4 that meant ondemand reads as monthly. Nothing fails to compile, and the wrong schedule is simply used.

With the numbers written out, daily is 1 because the line says so. The same hourly member can sit anywhere in the list with the next free number, 5, and a stored 1 still reads as daily while a stored 4 still reads as ondemand. The order in the source becomes a matter of readability only, which is how most people assume an enum behaves anyway.

JobResult is a second example. Today Warning is 2 and Failed is 3 only because of their positions. If a tidy-minded change sorted the members by name, Failed would come before Warning, and old history entries kept as numbers would swap or scramble their outcomes. With Failed = 3 and Warning = 2 on their own lines, sorting them moves text and nothing else.

I considered just strengthening the comments, since the existing ones already state the rule. That leaves the protection to whoever happens to read them, and most of these enums have no such comment at all. I also considered storing names instead of numbers wherever values are written. That would alter the stored form and touch code well beyond these declarations, whereas stating the values leaves any saved data as it is.

The numbers I write must be exactly the ones the compiler assigns now, so each enum starts at 0 and counts up in its current order. TargetTypes runs from 0 to 5, CloudObjectType from 0 to 5, JobStatus from 0 to 5 and JobResult from 0 to 6. JobType, UserRole and EvteToServerTypes each hold 0 and 1, while BackupType and RestoreContentType hold 0 to 2. Member names and underlying types stay, so casts, comparisons and text conversion give callers what they give today.

Explicit values bring one trap of their own, and I want the guidance to cover it. If someone adds hourly without a value directly after once = 0, the compiler gives it 1, the same number as daily = 1, and C# accepts duplicate enum values without complaint. The header comment therefore says that a new member takes the next free number and that a value is never renumbered or reused. It also asks for names to be left alone, because I cannot rule out that some place stores the name.

Zero deserves a word in several of these enums, because it is what an unassigned field holds. For ScheduleType that is once, for TargetTypes it is LocalPath and for BackupType it is Full, all of which look like real choices. RestoreContentType is better off, since its zero is Undefined. I am not introducing an undefined member in the others, since that would either shift the existing numbers or need an unusual one; I only record in the comments what zero means.

BackupType and _VSS_BACKUP_TYPE look similar enough to invite a direct cast, and their numbers disagree. Full is 0 in the first, while VSS_BT_FULL is 1 in the second, and Differential is 2 against VSS_BT_DIFFERENTIAL at 3. Casting BackupType.Differential straight across yields VSS_BT_INCREMENTAL. That is true before and after this work, but once the numbers are on the page it is easy to see, so both comments say the two must not be mixed by number.

For _VSS_BACKUP_TYPE the numbering is not ours to choose. The names are those of the Windows backup types, and the values 0 to 6 match them, so the existing instruction to keep the order is really an instruction to keep the values. The comment there speaks of implicit values, which stops being true, so it has to be rewritten along with the members. The same goes for the numbering comment inside ScheduleType.

JobResult also tempts readers to compare by size, because Successful, Warning and Failed happen to climb from 1 to 3. Cancelled at 4 is not worse than Failed, and Unfinished at 6 is not the worst of all. I say in its summary that the values identify a result and do not rank it. The existing remark about RestoreWorker ending a set with Cancelled stays where it is, because it describes meaning and not numbering.

Where a summary only repeats the type name, as on ScheduleType, TargetTypes and EvteToServerTypes, I replace it with a short statement of what the enum stands for. CloudObjectType, BackupType, RestoreContentType, JobStatus and JobResult have no summary, so they gain one. I keep SamlTokenConfirmationType, which sits right after JobType, out of this: it belongs to token handling and not to the job vocabulary. The code that opens network connections relies on a GlobalNetwork scope and a Share display type, and those enums are not affected either.

A test should pin the whole table of names and numbers for the eleven enums, not just the first and last members, so that a renumbering in the middle is caught. It should also check that the values within each enum are distinct, which covers the duplicate trap that the compiler lets through. Useful anchors are ondemand at 4, Cancelled at 4, Started at 5 and VSS_BT_OTHER at 6, together with the default of RestoreContentType being Undefined. All of these hold under the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -3,6 +3,11 @@
  * licence and server kinds, job type, status and result, restore content, and VSS backup type. It
  * also declares a pointer-sized struct and, outside the AppUtil namespace, three network resource
  * enums. These are declarations only and carry no behaviour.
+ *
+ * The schedule, target, server, job, role and backup enums state every value explicitly, so that a
+ * stored number keeps its meaning however the members are arranged. When extending one of them,
+ * give the new member the next free number and write it out. Never renumber or reuse a value, and
+ * do not rename a member, since its name may be stored as well.
  */
 using LiteDB;
 using System;
@@ -12,34 +17,38 @@
 namespace AppUtil
 {
     /// <summary>
-    /// Summary description for ScheduleType.
+    /// How often a job is scheduled to run. Serialized data may hold these values, so they are fixed
+    /// here and do not depend on the order of the members.
     /// </summary>
     [Serializable]
     public enum ScheduleType
     {
         /// <summary>
-        /// Members without explicit values are numbered from 0 in declaration order. Inserting or
-        /// reordering members therefore changes the value stored for serialized data.
-        /// </summary>
-        once,
-        daily,
-        weekly,
-        monthly,
-        ondemand
-    }
-
-    /// <summary>
-    /// Summary description for TargetTypes.
+        /// Zero, and therefore also what a ScheduleType that was never assigned reads as.
+        /// </summary>
+        once = 0,
+        daily = 1,
+        weekly = 2,
+        monthly = 3,
+        ondemand = 4
+    }
+
+    /// <summary>
+    /// Kind of storage a job can target. Serialized data may hold these values, so a new kind of
+    /// storage takes the next free number wherever it is listed.
     /// </summary>
     [Serializable]
     public enum TargetTypes
     {
-        LocalPath,
-        NetworkShare,
-        HPStoreOnce,
-        Azure,
-        AmazonWS,
-        VertigoWS
+        /// <summary>
+        /// Zero, and therefore also what a TargetTypes that was never assigned reads as.
+        /// </summary>
+        LocalPath = 0,
+        NetworkShare = 1,
+        HPStoreOnce = 2,
+        Azure = 3,
+        AmazonWS = 4,
+        VertigoWS = 5
     }
 
     /// <summary>
@@ -79,30 +88,35 @@
     }
 
     /// <summary>
-    /// Summary description for EvteToServerTypes.
+    /// Kind of virtualisation server: the central management server or a single host. The values
+    /// are fixed and do not depend on the order of the members.
     /// </summary>
     public enum EvteToServerTypes
     {
-        vCenter,
-        ESX
-    }
-
+        vCenter = 0,
+        ESX = 1
+    }
+
+    /// <summary>
+    /// Kind of object in a cloud target, from the target itself down to a single file. The values
+    /// identify the kind; they are not a depth, so a new kind may be listed at any level.
+    /// </summary>
     public enum CloudObjectType
     {
-        Target,
-        Folder,
-        VirtualMachine,
-        Partition,
-        Directory,
-        File
+        Target = 0,
+        Folder = 1,
+        VirtualMachine = 2,
+        Partition = 3,
+        Directory = 4,
+        File = 5
     }
     /// <summary>
     /// RestoreWorker records its history entries with Restore.
     /// </summary>
     public enum JobType
     {
-        Backup,
-        Restore,
+        Backup = 0,
+        Restore = 1,
     }
     public enum SamlTokenConfirmationType
     {
@@ -110,64 +124,83 @@
         HOLDER_OF_KEY,
     }
     /// <summary>
-    /// User Role
+    /// Role of a user. The values are fixed, so a number kept for a user goes on meaning the same
+    /// role when further roles are declared.
     /// </summary>
     public enum UserRole
     {
-        Operator,
-        Manager
-    }
+        Operator = 0,
+        Manager = 1
+    }
+    /// <summary>
+    /// Kind of backup a job makes. Full is zero, so an unassigned BackupType reads as Full. The
+    /// numbers differ from those of _VSS_BACKUP_TYPE; never cast from one to the other.
+    /// </summary>
     public enum BackupType
     {
-        Full,
-        Synthetic,
-        Differential
-    }
+        Full = 0,
+        Synthetic = 1,
+        Differential = 2
+    }
+    /// <summary>
+    /// What a restore brings back. Undefined is zero, so an unassigned value is not mistaken for a
+    /// choice of files or virtual machines.
+    /// </summary>
     public enum RestoreContentType
     {
-        Undefined,
-        Files,
-        VirtualMachines
-    }
+        Undefined = 0,
+        Files = 1,
+        VirtualMachines = 2
+    }
+    /// <summary>
+    /// What a job is doing, as opposed to JobResult, which says how it ended. The values do not
+    /// follow the order in which a job passes through the states.
+    /// </summary>
     [Serializable]
     public enum JobStatus
     {
-        Not_Available,
-        Running,
-        Idle,
-        Starting,
-        Stopping,
-        Started,
-    }
-
+        Not_Available = 0,
+        Running = 1,
+        Idle = 2,
+        Starting = 3,
+        Stopping = 4,
+        Started = 5,
+    }
+
+    /// <summary>
+    /// How a job ended. The values identify a result and do not rank it: Cancelled has a higher
+    /// number than Failed but is not a worse outcome, so do not compare results by size.
+    /// </summary>
     [Serializable]
     public enum JobResult
     {
-        Not_Available,
-        Successful,
-        Warning,
-        Failed,
+        Not_Available = 0,
+        Successful = 1,
+        Warning = 2,
+        Failed = 3,
         /// <summary>
         /// RestoreWorker ends a set with Cancelled whenever Stop was called, whatever the per-item
         /// results were.
         /// </summary>
-        Cancelled,
-        Aborted,
-        Unfinished,
-    }
-
-    /// <summary>
-    /// Members take the implicit values 0 to 6 in the order listed, so their order must be kept.
+        Cancelled = 4,
+        Aborted = 5,
+        Unfinished = 6,
+    }
+
+    /// <summary>
+    /// The values 0 to 6 are those of the Windows VSS backup types with the same names, so they are
+    /// not ours to change or extend. BackupType numbers its members differently; translate between
+    /// the two member by member, never with a cast.
     /// </summary>
     public enum _VSS_BACKUP_TYPE
     {
-        VSS_BT_UNDEFINED,
-        VSS_BT_FULL,
-        VSS_BT_INCREMENTAL,
-        VSS_BT_DIFFERENTIAL,
-        VSS_BT_LOG,
-        VSS_BT_COPY,
-        VSS_BT_OTHER
+        VSS_BT_UNDEFINED = 0,
+        VSS_BT_FULL = 1,
+        VSS_BT_INCREMENTAL = 2,
+        VSS_BT_DIFFERENTIAL = 3,
+        VSS_BT_LOG = 4,
+        VSS_BT_COPY = 5,
+        VSS_BT_OTHER = 6
     }
 
     /// <summary>
